The apply button unregisters every unticked file type, even ones this app never claimed. A type that is currently associated with another program, or whose registry key does not exist at all, still gets an unregister call as soon as its box is unticked. Ticked types should still be re-registered on every apply, but an unticked type should be unregistered only while it is actually associated with this app.

Today `UserControl_Loaded` decides whether each box is ticked by opening the `HKEY_CLASSES_ROOT` subkey named by the box's tag. It then compares that key's default value with `EmbeddedStrings.ReadEmbeddedString(1090)` followed by the tag. `button3_Click` does not use that knowledge. Its doc comment says so plainly: every unchecked tag goes to `spec.Unregister`, whether or not it was ever registered. So the panel knows which types belong to it, but the apply button treats every unticked box as one to tear down. That includes types whose key carries another program's text and types with no key at all.

The registry check needs to be usable from both handlers, so I am pulling it into a private helper that returns a `bool?`. It returns null when the subkey does not exist, and otherwise whether the default value matches the panel's text. Loaded keeps its documented behaviour: on null the box keeps its XAML state, otherwise it gets the true or false result. The apply button calls the same helper in its else branch and unregisters only when the result is true. I am not switching to "apply only the boxes that changed since load". A box with a missing key can show ticked from XAML without being registered, and change-tracking would then never register it. Ticked boxes also keep calling `Register` every time, so the executable and icon paths are refreshed as they are today.

Examples. For an unticked box whose key's default value is some other program's text, the current loop calls `spec.Unregister(tag)`. With the change, the helper returns false and nothing is called. For an unticked box whose key is missing, the current code also calls Unregister, and the helper now returns null, so nothing is called. For an unticked box whose key holds `ReadEmbeddedString(1090)` plus the tag, both versions unregister it. Ticked boxes behave exactly as before.

In the helper, both the subkey and `Registry.ClassesRoot` are closed in `finally` blocks, so the early null return and any exception still release them. The old loop closed `hkml` only after a successful pass. Exceptions still propagate to the existing catch blocks. In Loaded, a failure still ends the whole loop. In apply, a failure still logs, shows the failure message, and leaves the earlier boxes applied. The `Convert.ToString` comment moves with the read, because it is still true there. The doc comment on `button3_Click` has to be rewritten, since its claim about unregistering never-registered tags stops being true.

A test should pin down three cases for unticked boxes: a key holding the panel's text leads to one Unregister call, while a key with a foreign value and a missing key lead to none. It should also check that ticked boxes always reach `Register` and that the success message still appears.

@@ -38,34 +38,11 @@
                 for (int i = 0; i < stackPanel.Children.Count; i++)
                 {
                     CheckBox b = stackPanel.Children[i] as CheckBox;
-                    string valuename = b.Tag.ToString();
-                    RegistryKey hkml = Registry.ClassesRoot;
-
-                    RegistryKey ckeyValueName = hkml.OpenSubKey(valuename);
-                    if (ckeyValueName != null)
+                    bool? registered = ReadRegisteredState(b.Tag.ToString());
+                    if (registered.HasValue)
                     {
-                        try
-                        {
-                            // Convert.ToString turns a missing default value (null) into an empty
-                            // string, so Equals below cannot throw on it.
-                            string menutext = Convert.ToString(ckeyValueName.GetValue(""));
-                            if (menutext.Equals(EmbeddedStrings.ReadEmbeddedString(1090) + b.Tag.ToString()))
-                            {
-                                b.IsChecked = true;
-                            }
-                            else
-                            {
-                                b.IsChecked = false;
-                            }
-                        }
-                        finally
-                        {
-                            // Closing in finally releases the subkey even if reading or comparing
-                            // its value throws.
-                            ckeyValueName.Close();
-                        }
+                        b.IsChecked = registered.Value;
                     }
-                    hkml.Close();
                 }
             }
             catch (Exception ex)
@@ -101,8 +78,43 @@
         }
 
         /// <summary>
-        /// Applies every box, not only changed ones: each unchecked tag is unregistered even if it
-        /// was never registered.
+        /// Reads the HKEY_CLASSES_ROOT key named by the tag: null when the key does not exist,
+        /// otherwise whether its default value is the text this panel registers for the tag.
+        /// </summary>
+        private bool? ReadRegisteredState(string valuename)
+        {
+            RegistryKey hkml = Registry.ClassesRoot;
+            try
+            {
+                RegistryKey ckeyValueName = hkml.OpenSubKey(valuename);
+                if (ckeyValueName == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    // Convert.ToString turns a missing default value (null) into an empty
+                    // string, so Equals below cannot throw on it.
+                    string menutext = Convert.ToString(ckeyValueName.GetValue(""));
+                    return menutext.Equals(EmbeddedStrings.ReadEmbeddedString(1090) + valuename);
+                }
+                finally
+                {
+                    // Closing in finally releases the subkey even if reading or comparing
+                    // its value throws.
+                    ckeyValueName.Close();
+                }
+            }
+            finally
+            {
+                hkml.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registers every ticked box again, not only changed ones, but unregisters an unticked
+        /// tag only while its key still holds this panel's text; missing keys and keys owned by
+        /// another program are left alone.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
@@ -121,7 +133,7 @@
                         spec.Register(b.Tag.ToString(), AppSettings.AppDirectory + EmbeddedStrings.ReadEmbeddedString(1087) + AppSettings.ExecutableName, EmbeddedStrings.ReadEmbeddedString(1090) + b.Tag.ToString(),
                             AppSettings.AppDirectory + EmbeddedStrings.ReadEmbeddedString(1103) + b.Tag.ToString().Replace(EmbeddedStrings.ReadEmbeddedString(1118), "") + EmbeddedStrings.ReadEmbeddedString(1121), AppSettings.AppName);
                     }
-                    else
+                    else if (ReadRegisteredState(b.Tag.ToString()) == true)
                     {
                         spec.Unregister(b.Tag.ToString());
                     }
